On the cover order form, the Up and Down keys move the leg 2 price and the LTP box by one tick per press. Moving a price by a rupee at a tick of 0.05 takes twenty presses, so traders end up retyping the price. Holding Ctrl with Up or Down should move either box by ten ticks of the instrument's segment. Ctrl with an arrow moves only one tick today, so that combination changes. Arrows without Ctrl, the rounding per segment and the rule that Down never takes a price below zero should stay as they are.

Both key handlers work the same way. They parse the box into temp, pick a tick by segment, and write temp plus or minus that tick back with two decimals, or four for segment "F". The distance is always exactly one tick. The Up branch tests e.KeyCode, which carries no modifier information, so Ctrl with Up is treated just like Up on its own. The fast gesture a trader might try is therefore accepted but gains nothing.

The need comes from how small a tick is next to a price. Take "100.00" in the leg 2 box on segment "E" with a tick of 0.05. Up gives "100.05" today, with or without Ctrl. I want plain Up to keep giving "100.05" and Ctrl with Up to give "100.50". Going down from the same price, plain Down gives "99.95" and Ctrl with Down should give "99.50". On segment "F" the same factor applies to TickSizeCDX, and the text still has four decimals.

I considered Page Up and Page Down for the larger step. They would leave every present key combination alone, but each test on the key code would have to accept two more keys, and the handlers would grow new branches. Ctrl is a qualifier on a key they already handle, so only the size of the step has to change. The cost is that someone who happens to hold Ctrl now moves ten ticks instead of one, which is the difference being asked for. Shift is a poorer choice, because a text box already uses Shift with the arrows to extend the selection.

The factor belongs in one place. The tick sizes are used in eight statements in each of the two handlers, and the Down branches use each one twice, first in the check and then in the subtraction. If the check and the subtraction ever disagreed, a price could go negative. A small private method, GetTickStep, takes the key event and the tick size and returns the distance, and both the check and the subtraction call it. It takes the tick as a parameter so the segment choice stays where it is now, including the way Up falls back to the derivative tick for segments other than "E" and "F".

Low prices are the case to think about. Down only acts when the result is at or above zero, and I keep that test against the full step. With "0.30" and a tick of 0.05, plain Down gives "0.25", while Ctrl with Down would land at minus 0.20, so the text stays "0.30". I could stop at zero or take as many ticks as fit, but either would make one key press mean different distances at different prices. Leaving the text alone matches what already happens to "0.03" with a single tick. From "0.50" the large step is exactly allowed and gives "0.00".

On the Up side, empty or unparsable text counts as 0. Plain Up on an empty box still gives "0.05" for a tick of 0.05, and Ctrl with Up gives "0.50". The remarks that say the first press gives one tick stop being true in general, so they should speak of one step, and the summaries on both handlers should mention Ctrl.

The form probably has similar arrow handling for its other price boxes, such as leg 1 and the trigger price. I leave those out, since the request covers the leg 2 and LTP boxes only. It still has to be checked that nothing at form level already claims Ctrl with the arrow keys.

A test should pin down both boxes for segments "E", "D" and "F", in both directions, with and without Ctrl. The cases that matter most are "100.00" going to "100.50" and "99.50", the unchanged "0.30" on Ctrl with Down, the exact landing on zero from "0.50", and plain arrows giving the same text as before.

@@ -154,7 +154,16 @@
         }
 
         /// <summary>
-        /// Up and Down keys step the leg 2 price by one tick of the instrument's segment and
+        /// Gives the price step for one arrow key press: ten ticks while Ctrl is held, else one.
+        /// </summary>
+        private static double GetTickStep(KeyEventArgs e, double tickSize)
+        {
+            return e.Control ? tickSize * 10 : tickSize;
+        }
+
+        /// <summary>
+        /// Up and Down keys step the leg 2 price by one tick of the instrument's segment, or by
+        /// ten ticks while Ctrl is held, and
         /// rewrite the text rounded to that segment's decimals. Other keys and a disabled box leave
         /// the text unchanged.
         /// </summary>
@@ -186,26 +195,26 @@
                                 {
                                     // A step is taken only if the result stays at or above zero.
                                     // For example, with a tick of 0.05, "0.03" stays as it is,
-                                    // while "100.00" becomes "99.95".
-                                    if (temp - clsBALCommon.gobjclsVariable.TickSizeEquity >= 0)
+                                    // while "100.00" becomes "99.95", or "99.50" with Ctrl.
+                                    if (temp - GetTickStep(e, clsBALCommon.gobjclsVariable.TickSizeEquity) >= 0)
                                     {
-                                        result = temp - clsBALCommon.gobjclsVariable.TickSizeEquity;
+                                        result = temp - GetTickStep(e, clsBALCommon.gobjclsVariable.TickSizeEquity);
                                         txtTrlLeg2Price.Text = result.ToString("f2");
                                     }
                                 }
                                 else if (clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text] == "D")
                                 {
-                                    if (temp - clsBALCommon.gobjclsVariable.TickSizeDerivative >= 0)
+                                    if (temp - GetTickStep(e, clsBALCommon.gobjclsVariable.TickSizeDerivative) >= 0)
                                     {
-                                        result = temp - clsBALCommon.gobjclsVariable.TickSizeDerivative;
+                                        result = temp - GetTickStep(e, clsBALCommon.gobjclsVariable.TickSizeDerivative);
                                         txtTrlLeg2Price.Text = result.ToString("f2");
                                     }
                                 }
                                 else if (clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text] == "F")
                                 {
-                                    if (temp - clsBALCommon.gobjclsVariable.TickSizeCDX >= 0)
+                                    if (temp - GetTickStep(e, clsBALCommon.gobjclsVariable.TickSizeCDX) >= 0)
                                     {
-                                        result = temp - clsBALCommon.gobjclsVariable.TickSizeCDX;
+                                        result = temp - GetTickStep(e, clsBALCommon.gobjclsVariable.TickSizeCDX);
                                         txtTrlLeg2Price.Text = result.ToString("f4");
                                     }
                                 }
@@ -214,18 +223,18 @@
                         else if (e.KeyCode == Keys.Up)
                         {
                             // Up has no empty-text guard; unparsable or empty text counts as 0, so
-                            // the first press gives one tick, such as "0.05" for a tick of 0.05.
+                            // the first press gives one step, such as "0.05" for a tick of 0.05.
                             double.TryParse(txtTrlLeg2Price.Text, out temp);
                             // Going up, "F" uses the CDX tick with four decimals, "E" the equity
                             // tick and every other segment the derivative tick, with two decimals.
                             if (clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text] == "F")
                             {
-                                result = temp + clsBALCommon.gobjclsVariable.TickSizeCDX;
+                                result = temp + GetTickStep(e, clsBALCommon.gobjclsVariable.TickSizeCDX);
                                 txtTrlLeg2Price.Text = result.ToString("f4");
                             }
                             else
                             {
-                                result = temp + (clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text] == "E" ? clsBALCommon.gobjclsVariable.TickSizeEquity : clsBALCommon.gobjclsVariable.TickSizeDerivative);
+                                result = temp + GetTickStep(e, clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text] == "E" ? clsBALCommon.gobjclsVariable.TickSizeEquity : clsBALCommon.gobjclsVariable.TickSizeDerivative);
                                 txtTrlLeg2Price.Text = result.ToString("f2");
                             }
                         }
@@ -615,7 +624,8 @@
 
         #region "Function To Request For Price"
         /// <summary>
-        /// Up and Down keys step the LTP box by one tick of the instrument's segment, with the same
+        /// Up and Down keys step the LTP box by one tick of the instrument's segment, or by ten
+        /// ticks while Ctrl is held, with the same
         /// rules as the leg 2 price handler.
         /// </summary>
         private void txtLtp_KeyDown(object sender, KeyEventArgs e) 
@@ -639,25 +649,25 @@
                                 double.TryParse(txtLtp.Text, out temp);
                                 if (clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text] == "E")
                                 {
-                                    if (temp - clsBALCommon.gobjclsVariable.TickSizeEquity >= 0)
+                                    if (temp - GetTickStep(e, clsBALCommon.gobjclsVariable.TickSizeEquity) >= 0)
                                     {
-                                        result = temp - clsBALCommon.gobjclsVariable.TickSizeEquity;
+                                        result = temp - GetTickStep(e, clsBALCommon.gobjclsVariable.TickSizeEquity);
                                         txtLtp.Text = result.ToString("f2");
                                     }
                                 }
                                 else if ((clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text] == "D"))
                                 {
-                                    if (temp - clsBALCommon.gobjclsVariable.TickSizeDerivative >= 0)
+                                    if (temp - GetTickStep(e, clsBALCommon.gobjclsVariable.TickSizeDerivative) >= 0)
                                     {
-                                        result = temp - clsBALCommon.gobjclsVariable.TickSizeDerivative;
+                                        result = temp - GetTickStep(e, clsBALCommon.gobjclsVariable.TickSizeDerivative);
                                         txtLtp.Text = result.ToString("f2");
                                     }
                                 }
                                 else if ((clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text] == "F"))
                                 {
-                                    if (temp - clsBALCommon.gobjclsVariable.TickSizeCDX >= 0)
+                                    if (temp - GetTickStep(e, clsBALCommon.gobjclsVariable.TickSizeCDX) >= 0)
                                     {
-                                        result = temp - clsBALCommon.gobjclsVariable.TickSizeCDX;
+                                        result = temp - GetTickStep(e, clsBALCommon.gobjclsVariable.TickSizeCDX);
                                         txtLtp.Text = result.ToString("f4");
                                     }
                                 }
@@ -666,11 +676,11 @@
                         else if (e.KeyCode == Keys.Up)
                         {
                             // On Up, empty or unparsable text counts as 0, so the first press
-                            // shows one tick.
+                            // shows one step.
                             double.TryParse(txtLtp.Text, out temp);
                             if (clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text] == "F")
                             {
-                                result = temp + clsBALCommon.gobjclsVariable.TickSizeCDX;
+                                result = temp + GetTickStep(e, clsBALCommon.gobjclsVariable.TickSizeCDX);
                                 txtLtp.Text = result.ToString("f4");
                             }
                             else
@@ -678,7 +688,7 @@
                                 // Segment "F" steps by the CDX tick at 4 decimals, "E" by the
                                 // equity tick, and any other segment by the derivative tick at 2
                                 // decimals.
-                                result = temp + (clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text] == "E" ? clsBALCommon.gobjclsVariable.TickSizeEquity : clsBALCommon.gobjclsVariable.TickSizeDerivative);
+                                result = temp + GetTickStep(e, clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text] == "E" ? clsBALCommon.gobjclsVariable.TickSizeEquity : clsBALCommon.gobjclsVariable.TickSizeDerivative);
                                 txtLtp.Text = result.ToString("f2");
                             }
                         }
